A goal in the level task panel should be settled once, but two cases break that. The no-death goal takes every report: two successes give two points, and a success after a failure turns the red label green and still scores. Separately, a progress refresh that arrives after any goal is decided wipes the label's color and the failure mark, so a finished goal looks open again. The first result for the no-death goal should stand, as it does for other goals, and a decided goal should keep its color and mark when progress text is refreshed.

The class has one rule for deciding a goal, and it lives in AddResult: if taskResult already holds the index, the report is dropped; otherwise it is stored and a success raises score. The no-death goal does not follow that rule. AddNoDieResult checks only that noDieIndex is not -1, then goes straight to scoring and repainting, and its own comment admits that the result is not stored and that each successful call adds another point.

With numbers: suppose the no-death goal is registered at index 1 and score is 0. AddNoDieResult(true) makes the score 1 and the label green. A second AddNoDieResult(true) makes it 2, for one goal. Once the method respects the recorded result, the second call finds key 1 in taskResult and does nothing, so the score stays at 1. A single successful report still gives exactly what it gives now.

The order of reports matters as much as repetition. Today AddNoDieResult(false) followed by AddNoDieResult(true) paints the label red with "( X )", then paints it green, sets the icon to "tg6" and adds a point. That contradicts a no-death goal: having failed, it cannot be met later in the same run. sdLevelTaskPlayer reports true, probably when the level is finished, so a failure reported earlier is exactly what that call would overwrite.

The reverse order is also wrong at present. True followed by false leaves the point in score while the label ends up red with the failure mark, so the panel and the score disagree. With the first result kept, the label stays green and the score stays 1. If some caller reports success early as a provisional state and failure later, this would freeze the wrong answer. I doubt that anyone does, since the point is already never taken back, but it should be checked.

The simplest correct fix is for AddNoDieResult to pass its registered index and flag to AddResult. The two bodies do the same work: same score step, same panel check, same text, same icon names, same two tweens. The only real difference is the index they use and the missing record. Delegating removes the cause, which is a second copy of the logic that never got the guard.

I could instead put a ContainsKey test and an Add into AddNoDieResult and leave the rest as it is. That would fix the score, but it keeps two copies of the painting code that have to be kept in step by hand. A separate boolean for the no-death goal would be worse: it would need its own reset, and it would not notice a result reported for the same index through AddResult. Using the shared dictionary covers that case too.

The second fault is in RefreshInfoByIndex. It writes the plain goal text plus the suffix in parentheses, whatever has happened to the goal. For a failed goal, a refresh with "2/5" turns a red label ending in "( X )" into plain goal text followed by "(2/5)". The icon is not touched, so the icon and the text now tell different stories. For a met goal the green markup is lost in the same way.

One option is to ignore refreshes for decided goals. I don't like it, because a kill counter may well report the result first and the final count just after, and the player would then never see the final count. Keeping the new progress text and adding the color back loses nothing the caller asked for. A met goal refreshed with "5/5" then reads as green markup, goal text, "(5/5)".

For a failed goal I have to choose where the suffix goes relative to the mark. Goal text, then progress, then "( X )" keeps the mark at the end, where AddResult puts it now. So a failed goal refreshed with "2/5" becomes red markup, goal text, "(2/5)( X )". An undecided goal has no entry in taskResult and gets precisely today's string, with no markup at all.

This makes the label text depend on two things, the recorded result and the progress part, so I want one private method, GetLabelText, that builds it. AddResult stores the result before it touches the label, so by the time it asks for the text, the lookup already returns the new value. It passes an empty progress part, which gives the same green string and the same red string with the mark as before. Its icon and tween code stays where it is.

The panel check needs a little thought. AddResult counts a success before it returns for a missing panel, and AddNoDieResult does the same now, so delegating keeps the point in that case. What is new is that the outcome is also recorded, and a later report is ignored even though nothing was painted. That matches every other goal, and Init clears the recorded results when a panel is bound.

Repeat reports also stop switching the tweens on again. At present each no-death report enables the label's first two TweenScale components, even if the goal was settled long before. After the change that happens only for the report that decides the goal. The need for at least two such components remains, so the comment that says so should move next to the tween code in AddResult rather than vanish with the duplicate body.

I leave the registration of the no-death index alone. Init is described as clearing results and the score, with no word about that index, and whether levels register it before or after Init still has to be checked; resetting it there could drop a valid registration. The guard against -1 stays, so an unregistered goal is still ignored. No signature changes, and the sdLevelTaskKill call to RefreshInfoByIndex gets the same text as now while its goal is open.

A test should register the no-death goal and pin three sequences: true twice gives a score of 1, false then true gives 0 with a red label, and true then false gives 1 with a green label. It should then bind the panel again through Init and confirm that the goal can be decided afresh. For refreshes it should cover an open, a met and a failed goal with "2/5", comparing the whole string each time, since the position of the mark is easy to get wrong.

@@ -1,9 +1,10 @@
 /*
  * Singleton that scores the level's goals (TaskNum, 3) and drives their labels. Init binds the
  * panel, zeros the score, clears recorded results and resets every goal icon. AddResult keeps the
- * first result reported for each goal index, while AddNoDieResult reports the goal set by
- * AddNoDie. Each success adds one point. Both recolor the label green or red, swap its icon and
- * start its scale tweens. RefreshInfoByIndex rewrites a label with a progress suffix.
+ * first result reported for each goal index, and AddNoDieResult reports the goal set by AddNoDie
+ * under the same rule. Each success adds one point. Deciding a goal recolors its label green or
+ * red, swaps its icon and starts its scale tweens. RefreshInfoByIndex rewrites a label with a
+ * progress suffix and keeps the color and failure mark of a decided goal.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
     private int score = 0;
 
     /// <summary>
-    /// Keyed by goal index; a key's presence means the goal is decided, and later reports for it
-    /// are ignored.
+    /// Keyed by goal index, the no-death goal included; a key's presence means the goal is decided,
+    /// and later reports for it are ignored. The value also picks the color of the label, see
+    /// GetLabelText.
     /// </summary>
     private Dictionary<int,bool> taskResult = new Dictionary<int, bool>();
 
@@ -51,43 +53,10 @@
 
     public void AddNoDieResult(bool flag)
     {
-        // This result is not stored in taskResult, so each successful call adds another point.
+        // Recorded like any other goal, so a repeated or contradicting report changes nothing.
         if (noDieIndex != -1)
         {
-            if (flag)
-            {
-                // The score rises before the panel check, so it counts even with no panel bound.
-                score++;
-
-                if (uiPanel == null) return;
-
-                // The bracketed hex value is label color markup put before the goal text.
-                uiPanel.taskLbl[noDieIndex].text = "[" + sdConfDataMgr.Instance().GetColorHex(Color.green) + "]" + sdConfDataMgr.Instance().GetScoreResult(Singleton<sdUICharacter>.Instance.iCurrentLevelID,noDieIndex);
-                uiPanel.taskLbl[noDieIndex].transform.GetChild(0).GetComponent<UISprite>().spriteName = "tg6";
-				
-				TweenScale[] tweens = uiPanel.taskLbl[noDieIndex].GetComponents<TweenScale>();
-				
-				// Starts the first two TweenScale components, so the label must carry at least
-				// two.
-				for(int i = 0; i < 2; i++)
-				{
-					tweens[i].enabled = true;
-				}				
-            }
-            else
-            {
-                if (uiPanel == null) return;
-
-                uiPanel.taskLbl[noDieIndex].text = "[" + sdConfDataMgr.Instance().GetColorHex(Color.red) + "]" + sdConfDataMgr.Instance().GetScoreResult(Singleton<sdUICharacter>.Instance.iCurrentLevelID, noDieIndex) + "( X )";
-                uiPanel.taskLbl[noDieIndex].transform.GetChild(0).GetComponent<UISprite>().spriteName = "tg5";
-				
-				TweenScale[] tweens = uiPanel.taskLbl[noDieIndex].GetComponents<TweenScale>();
-				
-				for(int i = 0; i < 2; i++)
-				{
-					tweens[i].enabled = true;
-				}				
-            }
+            AddResult(noDieIndex, flag);
         }
     }
 
@@ -110,8 +79,11 @@
 
                  if (uiPanel == null) return;
 
-                 uiPanel.taskLbl[index].text = "[" + sdConfDataMgr.Instance().GetColorHex(Color.green) + "]" + sdConfDataMgr.Instance().GetScoreResult(Singleton<sdUICharacter>.Instance.iCurrentLevelID, index);
+                 uiPanel.taskLbl[index].text = GetLabelText(index, string.Empty);
                  uiPanel.taskLbl[index].transform.GetChild(0).GetComponent<UISprite>().spriteName = "tg6";
+
+                 // Starts the first two TweenScale components, so the label must carry at least
+                 // two.
 				
 				 TweenScale[] tweens = uiPanel.taskLbl[index].GetComponents<TweenScale>();
 				
@@ -125,7 +97,7 @@
                 if (uiPanel == null) return;
 
                 // A failed goal keeps its text in red with "( X )" appended.
-                uiPanel.taskLbl[index].text = "[" + sdConfDataMgr.Instance().GetColorHex(Color.red) + "]" + sdConfDataMgr.Instance().GetScoreResult(Singleton<sdUICharacter>.Instance.iCurrentLevelID, index) + "( X )";
+                uiPanel.taskLbl[index].text = GetLabelText(index, string.Empty);
                 uiPanel.taskLbl[index].transform.GetChild(0).GetComponent<UISprite>().spriteName = "tg5";
 				
 				TweenScale[] tweens = uiPanel.taskLbl[index].GetComponents<TweenScale>();
@@ -141,8 +113,27 @@
     public void RefreshInfoByIndex(int index, string strEnd)
     {
         if (uiPanel == null) return;
-        // Replaces any color markup; for example, strEnd "2/5" gives the goal text followed by
-        // "(2/5)".
-        uiPanel.taskLbl[index].text = sdConfDataMgr.Instance().GetScoreResult(Singleton<sdUICharacter>.Instance.iCurrentLevelID, index) + "(" + strEnd + ")";
+        // For example, strEnd "2/5" gives the goal text followed by "(2/5)".
+        uiPanel.taskLbl[index].text = GetLabelText(index, "(" + strEnd + ")");
+    }
+
+    /// <summary>
+    /// Goal text followed by strProgress. A decided goal also gets its color, and a failed one
+    /// ends with "( X )".
+    /// </summary>
+    private string GetLabelText(int index, string strProgress)
+    {
+        string text = sdConfDataMgr.Instance().GetScoreResult(Singleton<sdUICharacter>.Instance.iCurrentLevelID, index) + strProgress;
+
+        bool bSuc;
+        if (!taskResult.TryGetValue(index, out bSuc)) return text;
+
+        // The bracketed hex value is label color markup put before the goal text.
+        if (bSuc)
+        {
+            return "[" + sdConfDataMgr.Instance().GetColorHex(Color.green) + "]" + text;
+        }
+
+        return "[" + sdConfDataMgr.Instance().GetColorHex(Color.red) + "]" + text + "( X )";
     }
 }
